The loader promises to download the resources of a catalog one at a time, in the order they are queued. Only the first half holds today: when several resources are queued in quick succession, a later one can be downloaded before an earlier one. Make the promised order hold, so that downloads always start in the order in which the calls were made, from one thread or several. Queueing must still return at once without blocking the caller, never more than one download may run per loader, and a failed resource must not hold up those behind it.

The summary of the class says that resources are downloaded one at a time in the order they are queued. `Load` honours the first part with `_oneAtATime`, a semaphore with a single slot, but nothing in it takes care of the second. Each call hands a lambda to `Task.Run`, and only inside that lambda, on some pool thread, does the item ask for the slot with `WaitAsync`. Its place in line is therefore decided by when the pool gets round to running it, not by when `Load` was called.

Take an idle loader and three calls in a row for items A, B and C. Three independent tasks go to the thread pool. If the one for C happens to reach `WaitAsync` first, C gets the slot while A and B queue up behind it, and the downloads run C, A, B or C, B, A. Even when all three reach the semaphore in the right order, `SemaphoreSlim` does not promise to admit its waiters first come, first served. The outcome is usually right and occasionally wrong, which is the worst sort of ordering to depend on.

The position has to be fixed while the caller is still inside `Load`, so I record it synchronously. The loader gets a plain queue, `_pending`, and a flag, `_busy`, that says whether some item has the turn, both guarded by one lock. `Load` takes the lock, and either appends the item if the loader is busy, or sets the flag and starts the item straight away. With the same three calls, A finds `_busy` false and starts; B and C find it true and are appended in that order. When A gives up its turn B is dequeued, then C, whatever the pool does with its threads.

Moving the `WaitAsync` call out of the lambda and into `Load` would be a smaller step, and it would make the waiters register in call order. It would still rest on the semaphore releasing them in that order, which is an implementation detail and not a guarantee. Chaining each item onto the task of the one before it would order them properly, but the link between items would then be hidden in continuations, and a faulted task in the chain would need care. An explicit queue states the rule directly.

The other obvious shape is one long-running worker that loops over the queue. I decide against it because of what happens in the `finally` block. Today the slot is released first, and only then is `item.Wait` released and `ResourceLoaded` raised. So a slow subscriber does not delay the next download, and a subscriber that throws only faults its own task. In a loop those notifications would run between two downloads: a throwing handler would end the worker unless it were caught, and a handler that waits for a later resource of the same loader would block forever. Calling `StartNext` exactly where the release stands now keeps that sequence as it is, with each item in its own task.

Because the handover sits in `finally`, it happens whether the `try` block succeeds or throws, so a failed resource does not strand the ones behind it. The same goes for a cancelled one: it still waits for its turn, as it does now, and then passes the turn on. Reporting cancelled items early would be a different behaviour and is not part of this.

The delicate moment is the one where the queue runs dry while another thread calls `Load`. `StartNext` checks the count and clears `_busy` under the same lock in which `Load` reads the flag and appends. Either the new item is appended first and `StartNext` finds it, or the flag is cleared first and `Load` starts the item itself. It can neither be left lying in the queue nor run alongside another. The actual start happens outside the lock and only schedules a task, so the lock is held very briefly and the handover does not recurse, however long the queue is.

Callers do not need to change. The catalog keeps three loaders, for media, firmware and the rest, and each has its own queue just as each has its own semaphore today, so the order holds within a loader and not across the three. `Load` keeps its signature and still returns without waiting for a download. I also add to the class summary when the turn is passed on, since whoever subscribes to `ResourceLoaded` should know that the next download may already be running by then.

A test should queue a good number of items from one thread while the first download is held back, and check that they start in exactly the order of the calls. A second should let one item fail in the middle and check that the rest still follow in order. A third should queue an item just as the last one finishes, many times over, and check that every item is eventually counted off once. A throwing `ResourceLoaded` subscriber is worth a case as well, since keeping it harmless to later items is the main reason for this shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Downloads the resources of one catalog, one at a time in the order they are queued, into
     /// &lt;workingDirectory&gt;/&lt;catalog&gt;/&lt;Key&gt;/&lt;Id&gt;.&lt;Extension&gt;.
+    /// A resource passes its turn on just before its waiter is released and ResourceLoaded is raised,
+    /// so the next download may already be running by then.
     /// </summary>
     public class ResourceLoader
     {
@@ -39,7 +42,11 @@
         private readonly Catalog _catalog;
         private readonly string _workingDirectory;
         private readonly UserProfile _user;
-        private readonly SemaphoreSlim _oneAtATime = new SemaphoreSlim(1, 1);
+        private readonly object _queueLock = new object();
+        // Items that wait for their turn, oldest first. Guarded by _queueLock.
+        private readonly Queue<QueuedResource> _pending = new Queue<QueuedResource>();
+        // Whether some item has the turn, so that new ones have to wait. Guarded by _queueLock.
+        private bool _busy;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -55,11 +62,33 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Queues a resource behind those of all earlier calls and returns without waiting for it.
+        /// Its place in line is settled before this method returns.
+        /// </summary>
         public void Load(QueuedResource item)
+        {
+            lock (_queueLock)
+            {
+                if (_busy)
+                {
+                    _pending.Enqueue(item);
+                    return;
+                }
+                _busy = true;
+            }
+
+            Start(item);
+        }
+
+        /// <summary>
+        /// Downloads the item in the background. Only for the item that has the turn; it passes the
+        /// turn on when it is done.
+        /// </summary>
+        private void Start(QueuedResource item)
         {
             _ = Task.Run(async () =>
             {
-                await _oneAtATime.WaitAsync();
                 try
                 {
                     var resource = item.Resource;
@@ -78,11 +107,30 @@
                 }
                 finally
                 {
-                    _oneAtATime.Release();
+                    StartNext();
                     item.Wait?.Release();
                     ResourceLoaded?.Invoke(this, item.Resource);
                 }
             });
         }
+
+        /// <summary>
+        /// Gives the turn to the item that has waited longest, or marks the loader as free if none waits.
+        /// </summary>
+        private void StartNext()
+        {
+            QueuedResource next;
+            lock (_queueLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _busy = false;
+                    return;
+                }
+                next = _pending.Dequeue();
+            }
+
+            Start(next);
+        }
     }
 }
